The device entity is only a bag of columns. The meaning of `States` (0 is normal, 1 is disabled) exists only in a comment, so every screen that shows or toggles a device's state has to repeat those magic numbers and their display text. Nothing states which fields a device needs before it is saved: code, name, non-negative quantity and price, a set operation date and a known state. I want the entity itself to carry its state rules and to be able to report which of its values are invalid. The stored table layout must stay exactly as it is.

Today `TB_Device` is a plain SqlSugar entity: a primary key `DevID`, a set of string columns, two decimals, two `DateTime` columns and a `byte States`. The only statement of what `States` means is the summary text "设施状态[0:正常,1：禁用]" and the constructor comment saying 0 is normal and 1 is disabled. The same constructor comment says that `CreateDate` and `ReceivDate` have no default and read as `DateTime.MinValue` unless someone sets them. The class itself never acts on any of this. It neither names the two states nor checks anything.

The add/edit form probably builds a `TB_Device` with an object initializer, copies its fields into a grid row and writes `States` straight through. The list screen pulls the whole table with `Queryable<TB_Device>().ToDataTable()`. Any code that wants to show "正常" or "禁用", flip a device to disabled, or refuse to save a device with an empty code has to hard-code 0 and 1 and the messages itself. That is how the same rule ends up spelled slightly differently in several places. Rules about one device row belong in the class that describes that row.

The first part of the work gives the two states names. I add `public const byte StateNormal = 0` and `StateDisabled = 1` to the class. The type stays `byte` and the values stay 0 and 1, so the column and the saved data do not change. I consider an enum, but changing the property type would alter what SqlSugar maps and what `ToDataTable` yields. It would also break the form code that passes `device.States` into `SetField`. Constants keep `States` exactly as it is and still remove the magic numbers. The constructor comment and the `States` summary are updated to refer to the names.

The second part adds two read-only conveniences, `IsDisabled` and `StatesName`, plus `Enable()` and `Disable()` methods that set `States` to the named values. The two properties must not become columns, or SqlSugar would try to select and insert them. So each carries `[SugarColumn(IsIgnore = true)]`, the attribute the file already uses for the key, where it is set with `IsPrimaryKey = true`. Because they are ignored, the SQL that `Queryable<TB_Device>()` builds should still list only the real columns. The DataTable the list screen receives should therefore keep the same shape, though I still want to check that once. `StatesName` maps 0 to "正常", 1 to "禁用", and anything else to "未知". Garbage from the database then shows up visibly instead of being mislabelled.

The third part is a `Validate()` method that returns a `List<string>` of problems, empty when the device is acceptable. That needs `System.Collections.Generic`, which the file does not import yet, so the using list grows by one line. I choose a list of messages over a bool or an exception. A form usually wants to show every problem at once, and a bool would force each caller to work out the reason again. Throwing from the entity would make it unusable as a plain data carrier for rows already in the table. The messages are in Chinese to match the rest of the documentation and the user-facing text.

The checks come straight from what the fields mean. `DevCode` and `DevName` must not be null or whitespace, because a device without a code or name cannot be identified in the list. `Scalar` (数量) and `OpenPrice` (原值) must not be negative. Zero stays allowed, since a device entered before its price is known is plausible. `CreateDate` must not be `DateTime.MinValue`, which is exactly the unset state the constructor comment describes. `States` must be one of the two named values. I deliberately leave `ReceivDate` unchecked, because nothing in the class says it is mandatory. I also leave `DevNO`, `Producer`, `Position` and the other strings optional. The summaries of `DevCode`, `DevName`, `Scalar`, `OpenPrice` and `CreateDate` gain a short note on the rule, so the documentation matches what `Validate()` enforces.

Here are two concrete inputs. A freshly constructed `new TB_Device()` currently has `DevCode` and `DevName` null, `Scalar` and `OpenPrice` 0, `CreateDate` at `DateTime.MinValue` and `States` 0, and nothing objects to any of that. With the new methods, `Validate()` on that object returns three messages in this order: "设施编码不能为空", "设施名称不能为空", "操作日期未设置". `IsDisabled` is false and `StatesName` is "正常". Now take a device with code "A01", name "水泵", `Scalar` -1, `CreateDate` set to some real date and `States` 2. `Validate()` returns "数量不能为负数" and "设施状态无效". `StatesName` gives "未知" and `IsDisabled` is false. Calling `Disable()` on it sets `States` to 1, after which `IsDisabled` is true, `StatesName` is "禁用", and the state message disappears from `Validate()`.

For existing callers nothing changes. No property is renamed, retyped or removed, and no default changes. `CreateDate` still starts at `DateTime.MinValue`; it is only reported now, not overwritten. An object initializer that sets `DevID`, `DevCode`, `States` and the rest compiles and behaves as before. `SetField("states", device.States)` still receives a `byte`. The constants are `const` fields rather than properties, so SqlSugar does not treat them as columns. The ignored properties are get-only and carry the ignore attribute, so inserts and updates should not touch them either.

One edge case is whitespace: a code of "   " is rejected, which I think is intended, since a blank-looking code is as useless as an empty one. Another is the order of messages. It follows the order of the checks, which matches the field order in the class, so a form can rely on the first message pointing at the earliest offending field. `Validate()` never mutates the object, so calling it repeatedly is harmless.

A test should pin down the three-message result for a default instance, and confirm that a fully filled valid device yields an empty list. It should cover each single failing rule on its own, `StatesName` for 0, 1 and an out-of-range value, and the effect of `Enable()` and `Disable()` on `States` and `IsDisabled`. It should also check that `Scalar` and `OpenPrice` of exactly 0 pass, since that boundary is easy to get wrong by writing `<=`.

Wiring the form to call `Validate()` before saving, and the list screen to show `StatesName`, is a natural follow-up. It belongs to those screens, though, and this change deliberately keeps to the entity so that stored data and current behaviour stay untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace Entity.Quality
 {
@@ -8,8 +9,18 @@
     public class TB_Device
     {
         /// <summary>
-        /// One facility or device, keyed by DevID. States uses 0 for normal and 1 for disabled.
-        /// CreateDate and ReceivDate have no default and read as DateTime.MinValue unless set.
+        /// 设施状态：正常
+        /// </summary>
+        public const byte StateNormal = 0;
+
+        /// <summary>
+        /// 设施状态：禁用
+        /// </summary>
+        public const byte StateDisabled = 1;
+
+        /// <summary>
+        /// One facility or device, keyed by DevID. States uses StateNormal (0) for normal and StateDisabled (1) for disabled.
+        /// CreateDate and ReceivDate have no default and read as DateTime.MinValue unless set; Validate reports an unset CreateDate.
         /// </summary>
         public TB_Device()
         { }
@@ -22,7 +33,7 @@
         public long DevID { get; set; }
 
         /// <summary>
-        /// 设施编码
+        /// 设施编码（必填）
 		/// Mth=1031,Col=2
         /// </summary>
         public string DevCode { get; set; }
@@ -34,7 +45,7 @@
         public string DevNO { get; set; }
 
         /// <summary>
-        /// 设施名称
+        /// 设施名称（必填）
 		/// Mth=1031,Col=4
         /// </summary>
         public string DevName { get; set; }
@@ -76,19 +87,19 @@
         public string Keeper { get; set; }
 
         /// <summary>
-        /// 数量
+        /// 数量（不能为负数）
 		/// Mth=1031,Col=11
         /// </summary>
         public decimal Scalar { get; set; }
 
         /// <summary>
-        /// 原值
+        /// 原值（不能为负数）
 		/// Mth=1031,Col=12
         /// </summary>
         public decimal OpenPrice { get; set; }
 
         /// <summary>
-        /// 操作日期
+        /// 操作日期（必填，未设置时为 DateTime.MinValue）
 		/// Mth=1031,Col=15
         /// </summary>
         public DateTime CreateDate { get; set; }
@@ -100,10 +111,76 @@
         public DateTime ReceivDate { get; set; }
 
         /// <summary>
-        /// 设施状态[0:正常,1：禁用]
+        /// 设施状态[0:正常,1：禁用]，取值见 StateNormal、StateDisabled
 		/// Mth=1166,Col=17
         /// </summary>
         public byte States { get; set; }
+
+        /// <summary>
+        /// 是否禁用（不映射到数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsDisabled
+        {
+            get { return States == StateDisabled; }
+        }
+
+        /// <summary>
+        /// 设施状态名称（不映射到数据库列）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string StatesName
+        {
+            get
+            {
+                switch (States)
+                {
+                    case StateNormal:
+                        return "正常";
+                    case StateDisabled:
+                        return "禁用";
+                    default:
+                        return "未知";
+                }
+            }
+        }
         #endregion Model
+
+        /// <summary>
+        /// 启用设施
+        /// </summary>
+        public void Enable()
+        {
+            States = StateNormal;
+        }
+
+        /// <summary>
+        /// 禁用设施
+        /// </summary>
+        public void Disable()
+        {
+            States = StateDisabled;
+        }
+
+        /// <summary>
+        /// 检查设施数据，返回问题说明；列表为空表示数据有效
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(DevCode))
+                errors.Add("设施编码不能为空");
+            if (string.IsNullOrWhiteSpace(DevName))
+                errors.Add("设施名称不能为空");
+            if (Scalar < 0)
+                errors.Add("数量不能为负数");
+            if (OpenPrice < 0)
+                errors.Add("原值不能为负数");
+            if (CreateDate == DateTime.MinValue)
+                errors.Add("操作日期未设置");
+            if (States != StateNormal && States != StateDisabled)
+                errors.Add("设施状态无效");
+            return errors;
+        }
     }
 }
